The hardware notifications only ever report a fault. A power supply unit can lose its connection, a fan can fail, the base station can overheat, and an antenna can be lost. When any of these conditions clears, there is nothing to say so, and the last thing a user sees stays the warning or error. The factory should also be able to announce that each of these faults has recovered. Each recovery notice should carry the same identifying details as the fault it answers, and a severity that consumers cannot mistake for a fault.

Today every hardware builder in this factory reports a problem. The power supply region has a warning (key "PSULostConnection", payload psuNumber and baseStationName) and an error (key "PSUDisconnected", name only). The fan region has only "FanFailureError" with fanId. The temperature region has a warning and an error that share the key "DeviceOverheatingWarningOrError". The antenna region has an error state, lost warning and error, a band mismatch, and an update success and error. For the connection itself there is a pair: DeviceIsDisconnected is answered by ConnectionEstablished. Nothing like that pair exists for the four physical fault families. Once a PSU comes back, a fan spins up again, the temperature drops or a lost antenna reappears, the hub has no notification to send, so the user's last message is the alarm.

The cause is simply a gap in the factory. The pattern for a positive outcome is already here, in ConnectionEstablished and CreateAntennaUpdateSuccess, which return a SuccessNotification. What is missing is a recovery counterpart per fault family. Those counterparts belong in this class, because the class is the one place that fixes keys, payload names and the tag for hardware notifications.

I plan four new builders, one in each region, placed right after the fault builders they answer. The power supply recovery takes baseStationName and psuNumber and stores both, mirroring the warning rather than the error. The warning names the unit, so the recovery should name the same unit, or a user with two PSUs cannot tell which one came back. The fan recovery takes baseStationName and fanId and stores both, like CreateFanError. The temperature recovery takes only baseStationName, like both temperature builders. The antenna recovery takes baseStationName and antennaId and stores the id upper-cased with ToUpper, as every antenna builder does. Keeping the payload names identical to the fault builders lets a front end reuse its placeholders: psuNumber, fanId, antennaId and baseStationName.

Each recovery gets its own key: "PSUConnectionRestored", "FanRecovered", "DeviceTemperatureNormal" and "AntennaRestored". Reusing a fault key the way the temperature warning and error share one would be wrong here. Those two differ only in severity and returned type, and a consumer that picks its text by key would then show an overheating text for a cooled-down device. A distinct key is the only reliable way for a consumer to choose a "back to normal" message.

Severity needs a deliberate choice. The existing success and info builders all set Severity from ErrorSeverity, so ConnectionEstablished and CreateAntennaUpdateSuccess put "error" in the severity string despite their wrapper type. If the recovery builders copied that, any consumer that counts or colours by the severity string would treat a recovery as a fresh fault. That defeats the purpose of the feature. I therefore add a SuccessSeverity constant with the value "success" next to ErrorSeverity and WarningSeverity, and use it only in the new builders.

I leave the existing success and info builders alone. Their keys are already in use, and changing what consumers see for them is not part of this work. Someone may well rely on the present strings. The new keys are new anyway, so every consumer has to learn them before they show anything. Teaching it one more severity value at the same time costs little.

I considered adding recovery notices for the mobile-device faults in the GPS region too, such as signal loss or low battery. Those describe a handset rather than the base station's own hardware, and a battery does not "recover" in the same sense. So I keep this to the four fault families of the base station itself. That also leaves the payload comment in the signal loss builder about having the most entries still true.

Another option the code suggests is to pass a boolean to the existing fault builders, something like a recovered flag. That would change their signatures and their return types would no longer fit, because a recovery is a SuccessNotification and not a WarningNotification or ErrorNotification. Callers would also break. Separate methods keep every current call compiling and returning exactly what it returns now.

The shape of each new method follows the file exactly. It fills an ExpandoObject with TryAdd, builds NotificationParameters with Severity, NotificationKey, AdditionalParameters, TimeStamp from SystemTime.Now and Tags set to DefaultTag, and returns a target-typed new SuccessNotification with only Parameters set. I do not introduce a shared helper for that construction. The rest of the file spells it out per method, and collapsing only the new ones would leave two styles side by side.

Two examples show the difference. Take base station "BS-North", where PSU 2 drops and comes back. Today the hub can send CreatePowerSupplyUnitWarning("BS-North", 2), which gives severity "warning", key "PSULostConnection" and a payload with psuNumber 2 and baseStationName "BS-North", and that is where it ends. With the new builder, the recovery call with the same arguments gives severity "success", key "PSUConnectionRestored", the same two payload entries and the tag "Hardware". Second, an antenna reported as "a3" by CreateAntennaLostWarning is stored as "A3" under key "AntennaLostWarningOrError". The antenna recovery for "a3" stores antennaId "A3" too, under key "AntennaRestored" with severity "success", so both messages name the same antenna the same way.

For edge cases, the new builders do no more checking than their fault counterparts. fanId and psuNumber are stored as given, so zero or negative values pass through, as in CreateFanError. antennaId must not be null, because ToUpper would throw a NullReferenceException before any notification is built, exactly as in the other antenna methods. I mention that in the doc comment of the antenna recovery. ToUpper uses the current culture, like the rest of the region, so the stored id matches the one the fault carried.

Outside this class, the factory is registered as a singleton behind INotificationFactory, so callers reach it only through that interface. The interface probably has to declare the four new methods before the hub's hardware monitors can send recoveries. That still has to be checked and done alongside this. The consumers' text tables also need entries for the four new keys and should accept "success" as a severity. Until then, an unknown key will likely fall back to whatever a consumer does with unrecognised notifications.

A test should pin down, for each new builder, the exact key, the severity "success", and the single tag "Hardware". It should check the payload names and values: psuNumber and baseStationName for the PSU, fanId and baseStationName for the fan, only baseStationName for temperature, and baseStationName with an upper-cased antennaId for the antenna, using "a3" giving "A3". It should also assert that the existing builders are unchanged. In particular, ConnectionEstablished still reports Severity "error" and CreatePowerSupplyUnitWarning still reports "warning", so the new constant does not leak into them.

@@ -30,6 +30,11 @@
     private const string ErrorSeverity = "error";
     private const string WarningSeverity = "warning";
     /// <summary>
+    /// Used only by the recovery notifications, so a cleared hardware fault is never reported with
+    /// a fault severity.
+    /// </summary>
+    private const string SuccessSeverity = "success";
+    /// <summary>
     /// Every method here tags its notification with this single value, so all output can be
     /// filtered as one group.
     /// </summary>
@@ -304,6 +309,31 @@
         };
     }
 
+    /// <summary>
+    /// Recovery counterpart of CreatePowerSupplyUnitWarning: same payload, so the message can name
+    /// the unit that came back.
+    /// </summary>
+    public SuccessNotification CreatePowerSupplyUnitRestored(string baseStationName, int psuNumber)
+    {
+        ExpandoObject additionalParameters = new();
+        additionalParameters.TryAdd("psuNumber", psuNumber);
+        additionalParameters.TryAdd("baseStationName", baseStationName);
+
+        NotificationParameters notification = new()
+        {
+            Severity = SuccessSeverity,
+            NotificationKey = "PSUConnectionRestored",
+            AdditionalParameters = additionalParameters,
+            TimeStamp = SystemTime.Now,
+            Tags = [DefaultTag]
+        };
+
+        return new()
+        {
+            Parameters = notification,
+        };
+    }
+
     #endregion
 
     #region Fan
@@ -335,6 +365,30 @@
         };
     }
 
+    /// <summary>
+    /// Recovery counterpart of CreateFanError. fanId is stored as given, with no range check.
+    /// </summary>
+    public SuccessNotification CreateFanRecovered(string baseStationName, int fanId)
+    {
+        ExpandoObject additionalParameters = new();
+        additionalParameters.TryAdd("fanId", fanId);
+        additionalParameters.TryAdd("baseStationName", baseStationName);
+
+        NotificationParameters notification = new()
+        {
+            Severity = SuccessSeverity,
+            NotificationKey = "FanRecovered",
+            AdditionalParameters = additionalParameters,
+            TimeStamp = SystemTime.Now,
+            Tags = [DefaultTag]
+        };
+
+        return new()
+        {
+            Parameters = notification,
+        };
+    }
+
     #endregion
 
     #region Temperature
@@ -375,6 +429,30 @@
         {
             Severity = ErrorSeverity,
             NotificationKey = "DeviceOverheatingWarningOrError",
+            AdditionalParameters = additionalParameters,
+            TimeStamp = SystemTime.Now,
+            Tags = [DefaultTag]
+        };
+
+        return new()
+        {
+            Parameters = notification,
+        };
+    }
+
+    /// <summary>
+    /// Uses its own key rather than "DeviceOverheatingWarningOrError", so a consumer choosing text
+    /// by key cannot show an overheating message for a cooled-down device.
+    /// </summary>
+    public SuccessNotification CreateTemperatureNormal(string baseStationName)
+    {
+        ExpandoObject additionalParameters = new();
+        additionalParameters.TryAdd("baseStationName", baseStationName);
+
+        NotificationParameters notification = new()
+        {
+            Severity = SuccessSeverity,
+            NotificationKey = "DeviceTemperatureNormal",
             AdditionalParameters = additionalParameters,
             TimeStamp = SystemTime.Now,
             Tags = [DefaultTag]
@@ -531,6 +609,31 @@
         {
             Severity = ErrorSeverity,
             NotificationKey = "AntennaUpdateError",
+            AdditionalParameters = additionalParameters,
+            TimeStamp = SystemTime.Now,
+            Tags = [DefaultTag]
+        };
+
+        return new()
+        {
+            Parameters = notification,
+        };
+    }
+
+    /// <summary>
+    /// Recovery counterpart of the antenna lost notifications. antennaId must not be null, because
+    /// ToUpper is called on it, as in the other antenna methods.
+    /// </summary>
+    public SuccessNotification CreateAntennaRestored(string baseStationName, string antennaId)
+    {
+        ExpandoObject additionalParameters = new();
+        additionalParameters.TryAdd("baseStationName", baseStationName);
+        additionalParameters.TryAdd("antennaId", antennaId.ToUpper());
+
+        NotificationParameters notification = new()
+        {
+            Severity = SuccessSeverity,
+            NotificationKey = "AntennaRestored",
             AdditionalParameters = additionalParameters,
             TimeStamp = SystemTime.Now,
             Tags = [DefaultTag]
